Command ids 6300, 6301 and 6302 are each declared under two names, so two handler names compete for one command table entry and the invite reply may go to the wrong one. Each id should yield a single handler name, with both spellings still usable by callers.

CmdMessage.init reads every public Int16 field of this class and maps its value to "do" plus the field name. The invite block declares 6300 as both GetInviteBox and GetInviteFrd, 6301 as both UseInviteBox and InviteGetReward, and 6302 as both InviteKey and InviteRepay. All six are const short fields, so for each id two names reach one table entry, and nothing in the declarations says which should win. The outcome rests on the order of the reflection scan and on how the table treats a repeated key.

One name of each pair has to own the id. The remark beside GetInviteBox says it is the name Message_InvitationFriend uses, so I keep that one as a field, along with UseInviteBox and InviteKey, which are declared with it. The other three stay available as second names but must leave the scan. Turning them into const int would do that, since int fields are skipped, but it changes their type: anywhere an id is boxed as a lookup key, an Int32 6300 does not equal an Int16 6300, and that fails silently. A static read-only property returning the short field keeps both type and value, and it is not a field, so the scan passes over it. It also takes its number from the owning name, so the two cannot drift apart.

For 6300, the present lines offer both "doGetInviteBox" and "doGetInviteFrd"; afterwards only "doGetInviteBox" remains. For 6302, "doInviteKey" and "doInviteRepay" shrink to "doInviteKey". Reading CmdConstant.InviteRepay still gives 6302 as a short. InviteGetRepay at 6304 and ShareOk at 6305 remain ordinary fields.

The cost is that the three second names stop being compile-time constants, so a case label or attribute argument using one no longer compiles; that is at least a loud failure with an easy remedy. It still has to be checked that no message class implements only "doGetInviteFrd", "doInviteGetReward" or "doInviteRepay". The class comment should state the rule for second names. A test should reflect over the public Int16 fields, assert that no value occurs twice, and confirm that each second name equals its owner.

@@ -3,8 +3,8 @@
 /// reads every public Int16 field here by reflection and maps its value to "do" plus the field
 /// name. Both const short and static short fields therefore become handler names, while int and
 /// string fields are left out. Renaming a short field renames its handler, and two fields with one
-/// value compete for the same table entry. Every id has to fit a short (at most 32767); the largest
-/// here is 11022.
+/// value compete for the same table entry, so a second name for an id is a property, which the
+/// field scan passes over. Every id has to fit a short (at most 32767); the largest here is 11022.
 /// </summary>
 public class CmdConstant
 {
@@ -82,15 +82,19 @@
 	public const short SystemNoticeGet				= 9996;	//系统公告;
 
 	//邀请
+	/// <summary>
+	/// These three fields own 6300 to 6302 and give the handler names for them.
+	/// </summary>
 	public const short GetInviteBox					= 6300;	//邀请列表（Message_InvitationFriend用的名字）
 	public const short UseInviteBox					= 6301;	//领取邀请宝箱
 	public const short InviteKey						= 6302;	//提交邀请码
 	/// <summary>
-	/// Same value as GetInviteBox, so both names map to one table entry.
-	/// </summary>
-	public const short GetInviteFrd					= 6300;	//邀请列表;
-	public const short InviteGetReward				= 6301;	//领取邀请奖励
-	public const short InviteRepay					= 6302;	//提交邀请码
+	/// Second names for the three ids above. They are properties, not fields, so CmdMessage does
+	/// not register them and each id keeps one handler name.
+	/// </summary>
+	public static short GetInviteFrd				{ get { return GetInviteBox; } }	//邀请列表;
+	public static short InviteGetReward				{ get { return UseInviteBox; } }	//领取邀请奖励
+	public static short InviteRepay					{ get { return InviteKey; } }	//提交邀请码
 	public const short InviteGetRepay				= 6304;	//领取提交邀请码奖励
 	public const short ShareOk						= 6305;	//分享成功
 
